The import preview only ever presents the first 20 data rows of a worksheet or delimited text table. For a longer table the summary says that there are more, but nothing lets the user look at them, so a stray value or a changed layout further down stays unseen until after the import. The view model should let the preview move forwards and backwards through all data rows, say which rows are presented and whether there are more either way, and leave the column names and types the user has chosen untouched.

The preview exists so that someone can check how the columns will be read before committing to the import. Today it is built once per analysis from `dataRows`, which is cut to `MAX_PREVIEW_ROWS`, a constant of 20. Everything after that is only a number in the summary.

`PreviewSummary` makes the gap plain. When `TotalRowCount` exceeds `PreviewRows.Count` it returns a sentence of the form "Previewing the first 20 of 50 rows." The view model knows that there are 30 more rows and tells the user so, yet offers no way to reach them. A decimal comma in row 35 or a block of footnotes at the end of the table goes unnoticed.

The simplest answer would be to raise the constant. That only moves the limit, and it does more than it seems to: the same constant bounds the rows that type inference and the selection choices see, so a larger value could change the types that are inferred for existing tables. It would also build a cell view model for every extra row up front. I want the inference to stay exactly as it is and only the presented rows to move.

So I keep a zero-based offset, `m_previewOffset`, counted in data rows, and present up to 20 rows from there. It starts at 0, which gives the same preview as now until somebody asks for more. Moving is done by `ShowNextPreviewRows` and `ShowPreviousPreviewRows`, each of which steps by `MAX_PREVIEW_ROWS`. Both do nothing when there is nowhere to go, so a late click cannot push the offset below zero or past the end.

Calling `Analyse` again with a different offset would be the shortest route, but it is the wrong one. `Analyse` works out the column names and the inferred types afresh, which would throw away a name or type that the user has just set. Losing those choices for merely looking at row 30 would be worse than not being able to look. I therefore split the building of the cells and the refreshing of the conversion warnings into `BuildPreview`, which `Analyse` calls at the same point as before and which moving the preview calls alone.

`BuildPreview` takes its rows from `m_allRows`, because `dataRows` is already cut to the first 20. The header row is in that list when there is one, so the number of rows to skip is the offset plus one for a header. With a header and an offset of 0 it skips one row and takes up to 20, which gives the same rows as today. With an offset of 20 it skips 21 and starts at the twenty-first data row.

Take a table with 50 data rows. At present the preview holds 20 rows, the summary reads "Previewing the first 20 of 50 rows." and that is the end of it. With the change the opening state is identical, and `HasNextPreviewRows` is true because 0 + 20 is less than 50. One step gives "Previewing rows 21 to 40 of 50." and a second gives "Previewing rows 41 to 50 of 50." with 10 rows presented. There 40 + 10 is not less than 50, so no further step is offered, while `HasPreviousPreviewRows` is true.

A table of 12 data rows shows the other end. The summary is empty now and remains empty, since 12 is not greater than the 12 rows presented. Both properties are false and both methods leave the preview alone. With 21 data rows the first step presents a single row and reads "Previewing rows 21 to 21 of 21.", which is a little stiff but correct, and I do not think it deserves wording of its own.

The sentence for the first rows keeps its present text, and only a non-zero offset selects the new one. The early return for a table that fits still holds on later rows: with an offset above zero the presented rows are always fewer than the total, so the summary cannot turn empty halfway through. The row numbers count data rows, in line with the total that the sentence already quotes.

The offset has to go back to 0 whenever the rows it counts are no longer the same. `LoadWorksheet` is the common point for a newly loaded table, so the reset belongs at its top. Switching the header flag also shifts every data row by one and can shorten the table: 21 rows without a header become 20 with one, and an offset of 20 would then present nothing. Going back to the start there also suits the user, because the row in question is the first one.

A change of the decimal separator is different. It analyses again but leaves the number of rows as it is, so the offset remains valid and I leave it alone. Someone who finds a suspicious number on rows 41 to 60 and tries the other separator sees the effect on those very rows. This is the reason for not putting the reset in `Analyse` itself.

Notifications fit into the `PreviewRows` setter, which already announces `PreviewSummary`. Every route that alters the offset or the total ends in that setter with a newly built list, so adding the two new properties there covers moving, header changes and newly loaded tables alike. The offset must be set before the rows are built, since listeners read the summary as soon as it is announced. The import window already reacts to a change of `PreviewRows` by name, so it should pick up the moved rows; the buttons that call the two methods are a separate step in that window.

One consequence is worth stating. A column's conversion warning counts the preview's values that do not convert, so after a move it describes the rows now presented. I think that is right, as the warning and the marked cells next to it then agree. I announce `CanImport` after a move as well, as `Analyse` does after its refresh. Whether the warning feeds into a column's error state still has to be checked; by its name it probably does not.

Tests should pin the walk through 50 data rows: the first cell and the row count of each step, the three summaries, and both properties at either end. They should also call the methods past each end and find nothing changed, with and without a header row. The most valuable case renames a column, moves forwards and back, and finds the name still there. Two more should check that a header change returns to the first rows and that a new decimal separator does not.

@@ -27,6 +27,11 @@
 		public const int MAX_PREVIEW_ROWS = 20;
 
 		/// <summary>
+		/// The zero‑based index, among the data rows, of the first row presented in the import preview. Always a multiple of <see cref="MAX_PREVIEW_ROWS"/>.
+		/// </summary>
+		private int m_previewOffset;
+
+		/// <summary>
 		/// The first row of the selected worksheet.
 		/// </summary>
 		private IReadOnlyList<ExcelCell> m_firstRow;
@@ -79,6 +84,8 @@
 			set {
 				if (m_firstRowIsHeader != value) {
 					m_firstRowIsHeader = value;
+					// Every data row shifts by one, so the preview goes back to the first rows.
+					m_previewOffset = 0;
 					// TotalRowCount depends only on the flag, so it is raised before re-analysing;
 					// Analyse raises it again with the preview.
 					OnPropertyChanged (nameof (TotalRowCount));
@@ -254,7 +261,8 @@
 
 		/// <summary>
 		/// Gets the rows of the worksheet to preview (at most <see cref="MAX_PREVIEW_ROWS"/>, excluding the leading header row when the first row of the worksheet is a header
-		/// row). One entry per previewed row, in worksheet order, holding one cell per column in column order.
+		/// row). One entry per previewed row, in worksheet order, holding one cell per column in column order. These are the first data rows until
+		/// <see cref="ShowNextPreviewRows"/> moves the preview on.
 		/// </summary>
 		public IReadOnlyList<IReadOnlyList<ExcelImportCellVM>> PreviewRows {
 			get => m_previewRows;
@@ -263,6 +271,8 @@
 					return;
 				}
 				m_previewRows = value;
+				OnPropertyChanged (nameof (HasPreviousPreviewRows));
+				OnPropertyChanged (nameof (HasNextPreviewRows));
 				OnPropertyChanged (nameof (PreviewSummary));
 				OnPropertyChanged (nameof (PreviewRows));
 			}
@@ -284,8 +294,49 @@
 				if (TotalRowCount <= PreviewRows.Count) {
 					return string.Empty;
 				}
+				if (m_previewOffset > 0) {
+					return $"Previewing rows {m_previewOffset + 1} to {m_previewOffset + PreviewRows.Count} of {TotalRowCount}.";
+				}
 				return $"Previewing the first {PreviewRows.Count} of {TotalRowCount} rows.";
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the worksheet holds data rows before the ones presented in the preview.
+		/// </summary>
+		public bool HasPreviousPreviewRows => m_previewOffset > 0;
+
+		/// <summary>
+		/// Gets whether the worksheet holds data rows after the ones presented in the preview.
+		/// </summary>
+		public bool HasNextPreviewRows => m_previewOffset + PreviewRows.Count < TotalRowCount;
+
+		/// <summary>
+		/// Moves the preview on to the next data rows, at most <see cref="MAX_PREVIEW_ROWS"/> of them. Does nothing when there are none.
+		/// </summary>
+		public void ShowNextPreviewRows () {
+			if (HasNextPreviewRows) {
+				MovePreview (m_previewOffset + MAX_PREVIEW_ROWS);
+			}
+		}
+
+		/// <summary>
+		/// Moves the preview back to the previous <see cref="MAX_PREVIEW_ROWS"/> data rows. Does nothing when there are none.
+		/// </summary>
+		public void ShowPreviousPreviewRows () {
+			if (HasPreviousPreviewRows) {
+				MovePreview (m_previewOffset - MAX_PREVIEW_ROWS);
+			}
+		}
+
+		/// <summary>
+		/// Presents the data rows from the given offset on, without analysing the columns again, so that the names and types chosen are kept.
+		/// </summary>
+		private void MovePreview (int offset) {
+			// The offset is set first because the summary is read as soon as the rows are raised.
+			m_previewOffset = offset;
+			BuildPreview ();
+			OnPropertyChanged (nameof (CanImport));
 		}
 
 		/// <summary>
@@ -421,6 +472,8 @@
 		/// Loads the selected worksheet and analyses its rows afresh, deciding afresh whether its first row is the header.
 		/// </summary>
 		private void LoadWorksheet () {
+			// Other rows are about to be loaded, so the preview starts from the first of them.
+			m_previewOffset = 0;
 			m_firstRow = m_selectedWorksheet.HeaderCells;
 			m_allRows = new[] { m_selectedWorksheet.HeaderCells }.Concat (m_selectedWorksheet.RowCells).ToList ();
 
@@ -456,7 +509,8 @@
 		private void Analyse () {
 			var names = ExcelHeaderAnalysis.ColumnNames (m_firstRow.Select (c => c.Text).ToList (), Columns.Count, FirstRowIsHeader);
 			// Only the first MAX_PREVIEW_ROWS data rows are analysed, so type inference and
-			// selection choices see at most 20 rows, not the whole worksheet.
+			// selection choices see at most 20 rows, not the whole worksheet. They stay the first
+			// rows even while the preview presents later ones.
 			var dataRows = (FirstRowIsHeader ? m_allRows.Skip (1) : m_allRows).ToList ().Take (MAX_PREVIEW_ROWS).ToList ();
 
 			for (int i = 0; i < Columns.Count; i++) {
@@ -474,15 +528,30 @@
 
 			// Cells are built after every column has its type and number format, since each cell
 			// computes its display text and problem when constructed.
-			PreviewRows = dataRows.Select (row => (IReadOnlyList<ExcelImportCellVM>) Columns.Select (column => new ExcelImportCellVM (column, column.Index < row.Count ? row[column.Index] : ExcelCell.Empty)).ToList ()).ToList ();
-			// A column's conversion warning counts the preview's values that do not convert, so it is refreshed once the whole preview is known.
-			foreach (var column in Columns) {
-				column.RefreshConversionWarning (PreviewRows);
-			}
+			BuildPreview ();
 			OnPropertyChanged (nameof (PreviewRows));
 			OnPropertyChanged (nameof (TotalRowCount));
 			OnPropertyChanged (nameof (PreviewSummary));
 			OnPropertyChanged (nameof (CanImport));
+		}
+
+		/// <summary>
+		/// Builds the preview's cells for the data rows at the current preview offset, under the columns' current types and number format.
+		/// </summary>
+		private void BuildPreview () {
+			// The header row, when there is one, is the first of all rows and is never previewed.
+			var skippedRows = m_previewOffset + (FirstRowIsHeader ? 1 : 0);
+			PreviewRows = m_allRows
+				.Skip (skippedRows)
+				.Take (MAX_PREVIEW_ROWS)
+				.Select (row => (IReadOnlyList<ExcelImportCellVM>) Columns
+					.Select (column => new ExcelImportCellVM (column, column.Index < row.Count ? row[column.Index] : ExcelCell.Empty))
+					.ToList ())
+				.ToList ();
+			// A column's conversion warning counts the preview's values that do not convert, so it is refreshed once the whole preview is known.
+			foreach (var column in Columns) {
+				column.RefreshConversionWarning (PreviewRows);
+			}
 		}
 
 		/// <summary>
